Unlocking products accepts a request to notify, both for a single product and for a list, but the products manager ignores it: the products become available and nothing else in the game can find out which ones are new. Other code should be able to learn which products were just unlocked when a notification was asked for, once per list rather than once per product. Nothing should be lost if nobody is listening yet, and a reset should forget what was still waiting. Unlocks without that request, including unlocking everything, must stay silent.

The unlocking methods make a promise they do not keep. UnlockProduct takes notify and never reads it; its body only checks whether the ID is already in unlockedProductsIDs and adds it if not. UnlockProducts takes shouldNotify and passes it along faithfully for each ID, so the value travels one step further and is then dropped. A caller who asks for a notification gets exactly what a caller who does not ask gets.

The need is therefore not a new argument but a way out of the class. The manager is the one place that knows whether an ID is newly added or was there already, and a screen that wants to show new products cannot reconstruct that afterwards from the list of IDs without keeping its own copy. An event fits, because the manager should not know which screen presents the news, or whether there is one at all. I hand out ProductGroup objects rather than bare IDs, since whoever shows a new product needs its data.

The first decision is what counts as news. An ID already in unlockedProductsIDs is not, so the early return in UnlockProduct covers repeats. The other case is AllProductsUnlocked: once everything is available, adding one more ID to the list gives the player nothing they did not have, so I still add it but do not announce it. I test the flag and the private list directly instead of calling an overridable method, so that a subclass which records the ID itself before calling the base cannot make a new product look old.

Lists need more care than single products. Suppose the starting products leave 1 unlocked and someone calls UnlockProducts with 1, 4 and 7 and shouldNotify true. Today 4 and 7 join the list and nobody hears of it. If UnlockProduct raised the event straight away, a listener would get two calls, one for 4 and one for 7, and would probably open two popups. With the new lines the listener gets a single call holding the groups for 4 and 7, in that order, and 1 is left out.

There is a second reason not to raise the event inside the loop. The list being walked belongs to the caller, and a listener may react by unlocking something else or by changing that very list. Changing a List during a foreach throws on the next step. By collecting into pendingUnlocks and announcing after the loop, listener code only ever runs once the enumeration is finished.

I use a counter, unlockBatchDepth, rather than a boolean, because UnlockProducts is virtual and an UnlockProduct override is free to unlock a further list of its own. With a boolean, the inner call would end the batch early. The counter goes down in a finally block, so an exception from the loop does not leave the manager silent for good. The announcement itself sits after the finally: if the loop fails, the exception reaches the caller undisturbed, and products that were already collected simply go out with the next announcement.

Timing is the next trap. Products may well be unlocked while a scene is being set up, before the screen that would present them exists. With a plain event those announcements would vanish, which is the same failure as today in a subtler form. So, apart from a reset, pendingUnlocks is only emptied when there is a listener, and the event has its own add accessor that delivers whatever is waiting as soon as someone subscribes. Taking the earlier example with no listener, 4 and 7 stay pending, and the first subscriber receives both in one call. A second subscriber gets nothing old, because the news has been told.

Delivery copies the pending list and clears it before invoking the handlers. That makes re-entrance harmless: a handler that unlocks product 9 with notify starts a fresh announcement containing only 9, instead of repeating 4 and 7 or clearing something it has just added. It also means a listener may keep the list it was given.

Holding news back means ResetProducts has to deal with it. It clears the unlocked IDs and then unlocks the additional starting products again, without a notification. If 4 was waiting at that moment, a later subscriber would be told about a product that is locked again. Clearing pendingUnlocks next to unlockedProductsIDs prevents this, and the starting products stay silent since that call does not ask for a notification.

UnlockProduct accepts any ID today and I leave that alone. An announcement, however, needs the product's data, and GetProductGroup is documented to return null for an unknown ID. AnnounceUnlock therefore skips such an ID, so listeners never meet a null entry and are never called with an empty list. UnlockAllProducts keeps its signature and calls UnlockProduct without notify, so it raises no news; I state that in its summary, because the difference from the other two methods is now one a caller can observe.

PizzaProductsManager overrides UnlockProduct, UnlockProducts and ResetProducts, and its UnlockProducts calls the base one. All signatures stay as they are, so it still compiles, and its lists go through the new batching. If its UnlockProduct does not reach the base version, it will announce nothing by itself, which still has to be checked. For that reason AnnounceUnlock is protected: such an override can report a new product with one call and get the batching and waiting for free. Its ResetProducts deserves the same look, because waiting news is only dropped in the base method.

A test should pin down the single call for 1, 4 and 7 with 1 already unlocked, including the order, and the silence when shouldNotify is false or when 4 is unlocked a second time. It should also cover late subscription, where the first listener receives the waiting products and the second receives none, and a reset between unlocking and subscribing, after which nothing arrives. A handler that unlocks another product from within the call is worth one case too, as is a notified unlock after UnlockAllProducts.

@@ -1,9 +1,11 @@
 /*
  * Which products the player can take in the kitchen: ResetProducts returns to none unlocked (but
  * the additional starting products), UnlockProduct(s) make products available and UnlockAllProducts
- * makes every product available. It finds the kitchen's products in the scene. It creates products from the product prefab and
+ * makes every product available. Products unlocked with a notification are announced through
+ * ProductsUnlocked. It finds the kitchen's products in the scene. It creates products from the product prefab and
  * the product's data, on a spawn point or in the player's hand; a loose product comes out loose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanleTix;
@@ -18,6 +20,29 @@
     protected List<Product> productsInScene;
 
     private readonly List<int> unlockedProductsIDs = new List<int>();
+
+    private readonly List<ProductGroup> pendingUnlocks = new List<ProductGroup>();
+
+    private int unlockBatchDepth;
+
+    private Action<List<ProductGroup>> productsUnlocked;
+
+    /// <summary>
+    /// Newly unlocked products for which a notification was asked, in unlocking order and with one
+    /// call per list. What is unlocked while nobody listens waits for the next listener to subscribe.
+    /// </summary>
+    public event Action<List<ProductGroup>> ProductsUnlocked
+    {
+        add
+        {
+            productsUnlocked += value;
+            AnnouncePendingUnlocks();
+        }
+        remove
+        {
+            productsUnlocked -= value;
+        }
+    }
 
     /// <summary>
     /// The configured product, or null for an unknown ID.
@@ -82,6 +107,7 @@
     {
         AllProductsUnlocked = false;
         unlockedProductsIDs.Clear();
+        pendingUnlocks.Clear();
         UnlockProducts(additionalStartingProducts.Select(product => product.id).ToList());
     }
 
@@ -102,20 +128,72 @@
 
     public virtual void UnlockProduct(int id, bool notify = false)
     {
-        if (!unlockedProductsIDs.Contains(id))
-        {
-            unlockedProductsIDs.Add(id);
+        if (unlockedProductsIDs.Contains(id))
+        {
+            return;
+        }
+
+        unlockedProductsIDs.Add(id);
+
+        // With everything unlocked the player could already take it, so it is no news.
+        if (notify && !AllProductsUnlocked)
+        {
+            AnnounceUnlock(id);
         }
     }
 
     public virtual void UnlockProducts(List<int> listOfAvailableProducts, bool shouldNotify = false)
     {
-        foreach (int id in listOfAvailableProducts)
-        {
-            UnlockProduct(id, shouldNotify);
-        }
-    }
-
+        unlockBatchDepth++;
+
+        try
+        {
+            foreach (int id in listOfAvailableProducts)
+            {
+                UnlockProduct(id, shouldNotify);
+            }
+        }
+        finally
+        {
+            unlockBatchDepth--;
+        }
+
+        AnnouncePendingUnlocks();
+    }
+
+    /// <summary>
+    /// Announces a newly unlocked product, together with the others of its list while one is being
+    /// unlocked. An unknown ID is not announced.
+    /// </summary>
+    protected void AnnounceUnlock(int id)
+    {
+        ProductGroup data = GetProductGroup(id);
+
+        if (data == null || pendingUnlocks.Contains(data))
+        {
+            return;
+        }
+
+        pendingUnlocks.Add(data);
+        AnnouncePendingUnlocks();
+    }
+
+    private void AnnouncePendingUnlocks()
+    {
+        if (unlockBatchDepth > 0 || pendingUnlocks.Count == 0 || productsUnlocked == null)
+        {
+            return;
+        }
+
+        // Listeners may unlock more products, so the pending ones are cleared before the call.
+        List<ProductGroup> announced = new List<ProductGroup>(pendingUnlocks);
+        pendingUnlocks.Clear();
+        productsUnlocked(announced);
+    }
+
+    /// <summary>
+    /// Makes every product available without announcing any of them.
+    /// </summary>
     public virtual void UnlockAllProducts()
     {
         AllProductsUnlocked = true;
